The count of targets a player has fully marked is worked out only for whoever is throwing, and never leaves the target manager. Let other game code ask for it for any player, so opponents' progress can be shown, while the end-of-game check behaves as now.

AllMark walks the seven slots of allMarkCount, adds one to EndCount for each entry equal to 1, and compares the result with 7. The row it reads is always the one for CurrentPlayerNumber, and EndCount is a local variable, so the figure is gone once the check finishes. A scoreboard wanting to say that an opponent has five targets done has nothing to ask. Yet the data is already held per player, since the first index of allMarkCount is a player number.

I want to give the count its own public method that takes a player number, and have AllMark call it for the current player. Making allMarkCount public would be shorter, but callers could then write to it and each would repeat the loop. A stored counter per player is another possibility, but it would have to follow every place that sets or clears a slot, round reversal included. Counting on request follows the array as it stands. Taking a player index also fits how the rest of the game talks to this manager: the scene manager passes CurrentPlayerNumber to ResetRound, and the score manager reads IncrimentPlayer by index.

Suppose player 0 is throwing with entries 1,1,1,1,1,1,0 and player 1 has 1,0,0,1,0,0,0. Today AllMark gets 6 for player 0, and player 1's figure cannot be had. With the method, asking for 0 gives 6 and asking for 1 gives 2, whoever is throwing. AllMark still receives 6, logs it and does not enter the branch for 7, so the end-of-game check sees the same number as before.

The method only reads, so asking at any moment changes nothing. It counts a player's own finished targets, which is not the same as targets closed for everybody, and the comment should say so. A player number outside the array throws, as direct indexing does, and I leave that alone because a silent zero would look like a real score. A test should pin down a row of zeros giving 0, a full row giving 7, and two players with different rows each getting their own count.

@@ -558,6 +558,20 @@
 		MonoSingleton<StandardCRRonudReverseCache>.instance.PreCacheMark(mTargetMarkArray);
 	}
 	
+	// Number of targets (0 to 7) the given player has fully marked. This is the player's own
+	// progress; a target counted here may still be open for the others.
+	public int GetMarkedTargetCount (int playerNumber) {
+		int markedCount = 0;
+		for (int i = 0; i < 7; i++)
+		{
+			if (allMarkCount[playerNumber, i] == 1)
+			{
+				markedCount++;
+			}
+		}
+		return markedCount;
+	}
+
 	// undoされた時、ラウンドリバースが起こった時の処理
 	public void ResetRound (int currentPlayerNumber) {
 		for (int i = 0; i < targetStyle_val.Length; i++) {
@@ -670,14 +684,7 @@
 		// Counts the current player's fully marked slots. With all seven it hides the change
 		// button and sets CheckMateFlag and CheckMatePlayer. It ends the game when GameEndJudge
 		// returns 0 and otherwise runs SpoilerJudge. Six sets MPRFlag to 1 if it is still 0.
-		int EndCount = 0;
-		for (int i = 0;i < 7; i++)
-		{
-			if(allMarkCount[MonoSingleton<CutThroatSceneManager>.instance.CurrentPlayerNumber, i] == 1)
-			{
-				EndCount++;
-			}
-		}
+		int EndCount = GetMarkedTargetCount(MonoSingleton<CutThroatSceneManager>.instance.CurrentPlayerNumber);
 		Log.i("EndCount:" + EndCount);
 	    if(EndCount == 7)
 		{
